ManagerLookupControl always leaves disabled users out of its list, so a screen that has to find records by a former manager cannot offer that person. Add an opt-in IncludeDisabledUsers setting on the control. By default, disabled users stay hidden as they are today.

The control reads the cached users and keeps only those whose IsDisabled is false, and it does this before any role test runs. That condition is hard-coded, so whoever places the control has no say in it. Hiding disabled users makes sense when assigning a manager, but it gets in the way when searching or reviewing older records, where the manager may since have been disabled.

I want a plain boolean property on the control that the existing filter consults. The same block already takes PageSize from the control, so reading another property there fits how the control is configured. A separate control for former managers would repeat the whole setup for the sake of one condition. Dropping the disabled check altogether would change what every current screen offers. With a default of false, code that simply calls new ManagerLookupControl(), as the mass edit view does, keeps the filter it has now.

Take two cached users, one enabled and one disabled, each holding a role with no client application permissions. Today only the enabled one reaches the users list, and the noRolesAssigned test never sees the other. With the property left alone, the result is the same. With it set to true, both enter users and both pass that test. The role tests still apply: a disabled user with no role assignments fails the Any in noRolesAssigned even when the property is true.

The filter is built on the first initialization, so setting the property later has no effect on a list that already exists; the property's documentation should say so. The header comment speaks of enabled users only and has to mention the option. Tests should pin down the default, the opted-in case, and a disabled user who still fails the role test. It also has to be checked that the list view model applies no disabled filter of its own, since that would defeat the option.

@@ -2,7 +2,8 @@
  * Supplies a lookup over User entities, narrowed to a chosen set of users. On the first
  * initialization it resolves the view registered under the name "ManagerLookupView", hooks the
  * base control's lookup-complete, popup and unload handlers to it, fixes its options and limits
- * its list to the keys of enabled cached users that pass a role-permission test. The
+ * its list to the keys of cached users that pass a role-permission test, leaving out disabled
+ * users unless IncludeDisabledUsers is set. The
  * status-service registration after that block runs on every call, not only the first.
  */
 using System;
@@ -29,6 +30,17 @@
         {
             base.EntityType = typeof(User);
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether disabled users are offered as well as enabled
+        /// ones. The default is false. The value is read when the control is first initialized,
+        /// so it has to be set before then; later changes do not affect the list.
+        /// </summary>
+        public bool IncludeDisabledUsers { get; set; }
 
         #endregion
 
@@ -60,8 +72,9 @@
 
                 entityLookupView.ViewModel.ListViewModel.PageSize = this.PageSize;
 
-                //filter out disabled users and users whose roles do not have DSD related perms
-                var users = ServiceLocator.Current.GetInstance<IEntityCache<User>>().Cache.Where(u => u.IsDisabled == false).ToList();
+                //filter out disabled users (unless they are asked for) and users whose roles do not have DSD related perms
+                var includeDisabledUsers = this.IncludeDisabledUsers;
+                var users = ServiceLocator.Current.GetInstance<IEntityCache<User>>().Cache.Where(u => includeDisabledUsers || u.IsDisabled == false).ToList();
                 // Despite its name, this keeps users holding at least one role assignment whose
                 // role has no client application permissions; a user with no role assignments at
                 // all fails Any and is left out.
